The shared job tests leave several parts of the entry points' contract unchecked. Nothing asserts that ForceGenOnly generates without sending anything to a panel, or that it regenerates a list that is already covered. Nothing checks that DynamicLPGen skips a list that ForceGenOnly has just covered, or that ForceLPGenAndUpload uploads again on every run. Nobody checks that UploadOnly leaves the installed firmware untouched, or that a run works again once a failed install's obstacle is gone. Both plug-ins should have these behaviours pinned down, so that a regression in either shows up in the shared cases.

The abstract class holds the facts that both plug-in test classes inherit. Each subclass routes the abstract entry points to its own plug-in and passes the per-test installation folder. There are four facts. The first runs DynamicLPGen twice and expects an upload, then a skip. The second runs ForceGenOnly before ForceLPGenAndUpload, to show the forced upload ignores coverage. The third blocks the firmware backup with a directory and expects every generating entry point to return 0. The fourth checks UploadOnly, both with a panel of its kind and after NoPanelSql removes it.

That leaves gaps around entry points that the subclasses already call. Outside the failed-install fact, ForceGenOnly only appears as a set-up step. Its return value is asserted, but a Panel is listening only while its install fails. So a ForceGenOnly that started uploading after a successful install would pass every shared fact. The name promises generation only, and the test should hold it to that. Its "force" half is unchecked as well. Nothing runs it a second time against a covered list and expects 1 again.

I want one new fact with a Panel open around two ForceGenOnly calls. Both should return 1 and panel.Received() should stay empty. Afterwards the firmware file under sFolder's Firmware folder must exist, since generating is supposed to install it. I keep that check to existence. The regenerated bytes should be the same as before for an unchanged database, so comparing contents would prove nothing.

A second gap is coverage after ForceGenOnly. The first fact shows DynamicLPGen skipping a list it produced itself. It never shows the skip when the list came from ForceGenOnly, and that is the usual sequence when an operator generates by hand and the scheduled job runs later. The new fact calls ForceGenOnly outside any Panel, as the ForceLPGenAndUpload fact already does. Inside a Panel it then expects DynamicLPGen to return 0 and Received() to be empty. With an unchanged database, the present code's own comment says DynamicLPGen "finds every character covered, returns 0 and sends nothing". The new fact only asks that this holds however the covering list was made.

ForceLPGenAndUpload is checked once, after ForceGenOnly has covered the list. It is never called twice. A second call would be a reasonable place for a bug, for example something that remembers the last upload and skips. Inside the existing using block I delete the received remote file and call ForceLPGenAndUpload again. I expect 1, and the uploaded bytes must again equal Firmware(). The file has to be deleted between the calls, or the second comparison could pass on the leftover copy from the first.

The failed-install fact proves the run stops and the firmware stays as it was. It never shows the failure is recoverable. A failed install could leave things half moved so that later runs also fail. After the existing final assertion, I remove the blocking directory. I use Directory.Delete with recursive set to true in case anything was written inside it. Then I open a fresh Panel and expect ForceLPGenAndUpload to return 1 and upload the current firmware. I deliberately use the forced entry point, not DynamicLPGen. The failed runs may or may not have left a covered list behind, and I do not want the fact to depend on that. ForceLPGenAndUpload disregards coverage, so after the obstacle is gone its answer is 1 whatever the list holds. The folder name "_lp-tft-cjk.bin" is reused as it stands in the fact.

UploadOnly is expected to send the installed firmware, and the present fact compares the uploaded bytes with Firmware() read after the call. If UploadOnly quietly rewrote the firmware file before sending it, that comparison would still pass, because both sides would be the new file. I read Firmware() into baInstalled before the call and assert it is equal afterwards. The existing comparison with the uploaded copy stays, so together they say the panel got exactly what was installed beforehand.

Several new places need the received remote file. I add a small private helper, Uploaded, next to Firmware(). It reads the RemoteFile from a Panel's folder. It is private rather than protected because Panel's accessibility is defined elsewhere and probably internal to the test project. A protected member taking it would then not compile with a public abstract class. The subclasses never need the helper, so private costs nothing. I leave the existing File.ReadAllBytes lines alone and use the helper only in the new assertions.

Take one example. In the ForceLPGenAndUpload fact today, the sequence is ForceGenOnly returning 1, then one ForceLPGenAndUpload returning 1 with a matching upload. With the change, the same fact deletes that upload and calls again. It expects a second 1 and a matching file. In the failed-install fact today, the last thing checked is Assert.Equal(baOld, Firmware()). With the change, the directory goes away, and ForceLPGenAndUpload inside a new Panel must return 1 and deliver Firmware() byte for byte. Every existing assertion stays, and no abstract member is added, so both subclasses compile unchanged and inherit the new facts.

@@ -29,6 +29,14 @@
             return File.ReadAllBytes(Path.Combine(sFolder, "Firmware", FirmwareFile));
         }
 
+        /// <summary>
+        /// The firmware file as the panel received it.
+        /// </summary>
+        private byte[] Uploaded(Panel panel)
+        {
+            return File.ReadAllBytes(Path.Combine(panel.Folder, RemoteFile));
+        }
+
         [Fact]
         public void DynamicLPGen_UploadsOnceAndSkipsACoveredList()
         {
@@ -46,6 +54,19 @@
         }
 
         [Fact]
+        public void DynamicLPGen_SkipsAListThatForceGenOnlyCovered()
+        {
+            // ForceGenOnly leaves a list that covers the unchanged database, so DynamicLPGen
+            // finds nothing to add, returns 0 and sends nothing.
+            Assert.Equal(1, ForceGenOnly());
+            using (Panel panel = new Panel())
+            {
+                Assert.Equal(0, DynamicLPGen());
+                Assert.Empty(panel.Received());
+            }
+        }
+
+        [Fact]
         public void ForceLPGenAndUpload_UploadsACoveredList()
         {
             // Generating first leaves the list covered, which ForceLPGenAndUpload must disregard
@@ -55,7 +76,26 @@
             {
                 Assert.Equal(1, ForceLPGenAndUpload());
                 Assert.Equal(Firmware(), File.ReadAllBytes(Path.Combine(panel.Folder, RemoteFile)));
+
+                // A second run, with the list still covered, uploads again.
+                File.Delete(Path.Combine(panel.Folder, RemoteFile));
+                Assert.Equal(1, ForceLPGenAndUpload());
+                Assert.Equal(Firmware(), Uploaded(panel));
             }
+        }
+
+        [Fact]
+        public void ForceGenOnly_GeneratesWithoutUploading()
+        {
+            using (Panel panel = new Panel())
+            {
+                // ForceGenOnly installs the generated firmware but sends nothing, and a second
+                // run regenerates even though the list is already covered.
+                Assert.Equal(1, ForceGenOnly());
+                Assert.Equal(1, ForceGenOnly());
+                Assert.Empty(panel.Received());
+            }
+            Assert.True(File.Exists(Path.Combine(sFolder, "Firmware", FirmwareFile)));
         }
 
         [Fact]
@@ -74,6 +114,14 @@
                 Assert.Empty(panel.Received());
             }
             Assert.Equal(baOld, Firmware());
+
+            // Once the obstacle is gone, a forced run installs and uploads again.
+            Directory.Delete(Path.Combine(sFolder, "Firmware", "_lp-tft-cjk.bin"), true);
+            using (Panel panel = new Panel())
+            {
+                Assert.Equal(1, ForceLPGenAndUpload());
+                Assert.Equal(Firmware(), Uploaded(panel));
+            }
         }
 
         [Fact]
@@ -81,7 +129,10 @@
         {
             using (Panel panel = new Panel())
             {
+                // UploadOnly sends the installed firmware and leaves it as it was.
+                byte[] baInstalled = Firmware();
                 Assert.Equal(1, UploadOnly());
+                Assert.Equal(baInstalled, Firmware());
                 Assert.Equal(Firmware(), File.ReadAllBytes(Path.Combine(panel.Folder, RemoteFile)));
 
                 File.Delete(Path.Combine(panel.Folder, RemoteFile));
